Moving a popup ties up a background worker for the whole shift. That worker calls into the UI thread once per pixel, so the speed depends on how long each sleep and call really takes. A negative distance never moves the form up, and if it arrives during a downward move the popup can stop in the wrong place. Moves should run on the form's own UI thread at a steady pace of about two milliseconds per pixel, in either direction. Distances should still add up, a busy UI should not cause a big jump, and closing the form should end its move.

StartMove adds a distance to _lenght and starts a BackgroundWorker if none is busy. The worker loops while _lenght is above zero. On each pass it invokes onto the form's thread to raise Top by one, sleeps two milliseconds, calls Application.DoEvents and counts one pixel off. All the visible work therefore already happens on the UI thread, and the worker only acts as a metronome.

It is an expensive metronome. A shift of 115 pixels costs 115 blocking Invoke calls and 115 sleeps, and each moving popup holds a worker for that time. The DoEvents call does nothing useful there either, because it pumps the worker's own message queue and the form does not live on that thread.

The pace is also not what the code suggests. Thread.Sleep(2) promises at least two milliseconds, and how much longer it really takes depends on the system timer's resolution. If a sleep lasts about 15 milliseconds, 115 pixels take over 1.7 seconds and not the intended 0.23. Two machines can show quite different animations from the same call.

Direction is the second gap. The loop condition is strictly greater than zero, and so is the restart check in Mover_RunWorkerCompleted. StartMove(-50) on an idle form leaves _lenght at -50, the worker returns at once, and nothing moves. The amount stays behind and is silently taken off the next downward shift.

The mixed case is worse, because the result depends on timing. Take StartMove(115) followed by StartMove(-50) once 80 pixels are done. The remaining 35 becomes -15, the loop ends, and the form rests 80 pixels down although the sum of the requests is 65. Had the second call come after 20 pixels, the form would have stopped at 65 correctly.

I want the move on a Windows Forms timer, beside the Opener and Closer timers the class already uses. The tick runs on the form's thread, so it can set Top directly, and _lenght no longer needs Interlocked or Volatile. That removes the worker, its two handlers and the restart check that covers the gap between the loop ending and the worker finishing.

The obvious version, one pixel per tick, would be wrong. A ten-millisecond timer often fires nearer to every sixteen, so 115 pixels would take well over a second. A fixed larger step would only hide the same dependence on tick rate. Instead I measure elapsed time with a Stopwatch and turn it into pixels at two milliseconds each, which keeps the figure the sleep was aiming for.

With a tick every 16 milliseconds, each step is 8 pixels. StartMove(115) takes fourteen such steps to reach 112, and a fifteenth covers the last 3, because the step is limited to what remains. If a tick comes after 15 milliseconds, 7 pixels are due and one millisecond is left over. _moveTime advances by 14 only, so the odd millisecond counts towards the next step and the pace does not drift.

Pure elapsed time has one bad side. If the UI thread is busy for 400 milliseconds, 200 pixels would be due at once and the popup would leap. Today a busy thread merely holds up the Invoke, and the move resumes from where it was. I therefore cap a tick at 25 pixels and discard the excess time, so the move runs late but stays smooth.

The sign goes on last: the step is worked out from the absolute remaining distance and negated when _lenght is negative. In the mixed example, -15 now takes the form back up from 80 to 65. StartMove(-50) on an idle form simply moves it up 50. If a new request cancels the remainder exactly, StartMove stops the timer at once.

StartMove can be called from any thread today, since it only adds atomically and starts a worker. A Windows Forms timer has to be started on the thread whose message loop serves it, so a call from elsewhere is posted with BeginInvoke. That keeps such a call from waiting on the UI. The form can close between the InvokeRequired check and the post, which raises InvalidOperationException. Today the same situation ends as an error inside the worker and never reaches the caller, so I swallow it there, and a call on a disposed form returns quietly.

Closing in mid-move needs an explicit stop, because no failing Invoke will end the loop any more. I do that in _myForm_FormClosed before the event goes out. The manager's handler takes the wrapper from sender and reads its Height to get the form height, and both the sender and the event arguments stay as they are. It probably then shifts other popups, each of which has its own timer and distance.

Within a tick I reduce _lenght before setting Top. Setting Top raises location events, and a handler that calls StartMove in response then adds to an up-to-date remainder. I leave Control.CheckForIllegalCrossThreadCalls alone: the move does not need it, but it is a process-wide switch, and whether other code leans on it still has to be checked separately.

A test should run a message loop and compare Top before and after. Two calls of 115 should end exactly 230 lower, -50 should end 50 higher, and 115 followed by -50 in mid-move should always end 65 lower. It should also call StartMove from a second thread, block the UI briefly and check that no single step exceeds 25 pixels, and close the form during a move to confirm that FormClosed still arrives and Top is no longer changed.

@@ -1,14 +1,13 @@
 /*
- * Shows a form as a toast at the right edge of its screen, driven by three UI timers and a
- * background worker. Opener slides it in from off screen while raising opacity. LiveCounter counts
- * seconds of age and, when the lifetime runs out, starts Closer, which fades the form and closes
- * it. Hovering the form stops and resets that countdown. StartMove queues a downward shift in
- * pixels that the worker carries out one pixel at a time.
+ * Shows a form as a toast at the right edge of its screen, driven by four UI timers. Opener slides
+ * it in from off screen while raising opacity. LiveCounter counts seconds of age and, when the
+ * lifetime runs out, starts Closer, which fades the form and closes it. Hovering the form stops
+ * and resets that countdown. StartMove queues a shift in pixels, down or up, that Mover carries
+ * out at a steady pace taken from a clock, whatever the real tick rate is.
  */
 using System;
 using System.Windows.Forms;
-using System.ComponentModel;
-using System.Threading;
+using System.Diagnostics;
 
 namespace Popup
 {
@@ -50,16 +49,32 @@
         public int Height { get; private set; }
 
         /// <summary>
-        /// _lenght holds the pixels still to move down; StartMove adds to it and the worker counts
-        /// it down, so it is touched only through Interlocked or Volatile.
+        /// _lenght holds the pixels still to move, positive for down and negative for up. StartMove
+        /// adds to it and Mover_Tick brings it back to zero, both on the form's own thread.
         /// </summary>
         private int _lenght = 0;
+        /// <summary>
+        /// Milliseconds that one pixel of a move takes.
+        /// </summary>
+        private const int _movePixelTime = 2;
+        /// <summary>
+        /// Most pixels that one tick may cover, so a busy UI thread delays a move and does not
+        /// turn it into a jump.
+        /// </summary>
+        private const int _moveMaxStep = 25;
 
         public int Age { get; set; } = 0;
 
         private System.Windows.Forms.Timer LiveCounter = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer Opener = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.Timer Mover = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// MoveClock runs while a move is under way; _moveTime is the part of it, in milliseconds,
+        /// that has already been turned into pixels.
+        /// </summary>
+        private Stopwatch MoveClock = new Stopwatch();
+        private long _moveTime = 0;
         private int _closerTime = 150;
         private int _closeingTime = 150;
         /// <summary>
@@ -127,8 +142,9 @@
             Closer.Tick += new EventHandler(Closer_Tick);
             Closer.Enabled = false;
             Control.CheckForIllegalCrossThreadCalls = false;
-            Mover.DoWork += new DoWorkEventHandler(Mover_DoWork);
-            Mover.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Mover_RunWorkerCompleted);
+            Mover.Interval = 10;
+            Mover.Tick += new EventHandler(Mover_Tick);
+            Mover.Enabled = false;
         }
 
         private void Opener_Tick(object sender, EventArgs e)
@@ -151,47 +167,91 @@
 
         private void _myForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Whatever is left of a move is dropped before the listeners hear of the closing.
+            StopMove();
             this.FormClosed?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Distances add up, so two calls of 115 move the form 230 pixels. A running worker picks
-        /// up the added amount itself, so only an idle one is started.
-        /// </summary>
+        /// Moves the form down, or up when the distance is negative. Distances add up, so two calls
+        /// of 115 move the form 230 pixels, and 115 followed by -50 leaves it 65 pixels lower even
+        /// if it has to turn back. May be called from any thread.
+        /// </summary>
+        /// <param name="lenght">Distance in pixels, positive for down</param>
         public void StartMove(int lenght)
         {
-            Interlocked.Add(ref this._lenght, lenght);
-            if (Mover.IsBusy == false)
-            {
-                Mover.RunWorkerAsync();
+            if (_myForm.IsDisposed)
+            {
+                return;
+            }
+            // The timer ticks only on the thread that starts it, so that must be the form's own.
+            if (_myForm.InvokeRequired)
+            {
+                try
+                {
+                    _myForm.BeginInvoke((MethodInvoker)(() => StartMove(lenght)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed in the meantime, so there is nothing left to move.
+                }
+                return;
+            }
+            this._lenght += lenght;
+            if (this._lenght == 0)
+            {
+                StopMove();
+            }
+            else if (Mover.Enabled == false)
+            {
+                this._moveTime = 0;
+                MoveClock.Restart();
+                Mover.Enabled = true;
             }
         }
 
         #region Move
 
-        // Thread that moves window
-        private BackgroundWorker Mover = new BackgroundWorker();
-
-        private void Mover_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The count drops only after each one-pixel step, so amounts added while the loop runs
-            // are carried out by the same run.
-            for (; Volatile.Read(ref this._lenght) > 0; Interlocked.Decrement(ref this._lenght))
-            {
-                _myForm.Invoke((MethodInvoker)(() => _myForm.Top = _myForm.Top + 1));
-                Thread.Sleep(2);
-                // The form is moved on its own UI thread through Invoke.
-                Application.DoEvents();
-            }
-        }
-
-        private void Mover_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A move asked for after the loop ended but before the worker finished starts here.
-            if (e.Error == null && Volatile.Read(ref this._lenght) > 0 && !Mover.IsBusy)
-            {
-                Mover.RunWorkerAsync();
-            }
+        private void Mover_Tick(object sender, EventArgs e)
+        {
+            int step = TakeMoveStep();
+            // The count drops before the form moves, so a StartMove called from a location event
+            // adds to the right remainder.
+            this._lenght -= step;
+            _myForm.Top += step;
+            if (this._lenght == 0)
+            {
+                StopMove();
+            }
+        }
+
+        /// <summary>
+        /// Turns the time since the last step into pixels, negative for up and never more than is
+        /// left to move. Example: 15 ms give 7 pixels, and the odd millisecond counts next time.
+        /// </summary>
+        private int TakeMoveStep()
+        {
+            long now = MoveClock.ElapsedMilliseconds;
+            long due = (now - this._moveTime) / _movePixelTime;
+            if (due > _moveMaxStep)
+            {
+                // The UI thread was busy; the time above the limit is given up, not caught up.
+                due = _moveMaxStep;
+                this._moveTime = now;
+            }
+            else
+            {
+                this._moveTime += due * _movePixelTime;
+            }
+            int step = (int)Math.Min(due, Math.Abs(this._lenght));
+            return this._lenght < 0 ? -step : step;
+        }
+
+        private void StopMove()
+        {
+            Mover.Enabled = false;
+            MoveClock.Stop();
+            this._lenght = 0;
         }
         #endregion
 
